If the playback device disappears during a take, playback stops and can't be brought back. This happens when headphones are unplugged, the device is disabled, or another app takes it exclusively. Pressing Play again only pokes the dead output. The take restarts on the current default device only once it has played to its end, and a cut-off take never gets there.

After a device loss, Play should carry on from about where the sound stopped, on whatever device is now the default. If no device is available yet, a later Play should retry from the same point, and the reported position should stay at that point meanwhile.

Today the player resolves the default render endpoint once, in `Build`, and the comment there says a change of default is picked up only by a rebuild. `Play` rebuilds in exactly one situation. The output must be `Stopped` and the reader's `Position` must have reached its `Length`, which means the take played to the end. Every other stopped state falls through to `output?.Play()` on the existing `WasapiOut`.

That fallthrough is the gap. When the endpoint goes away mid-take, NAudio's playback thread fails and the output ends up `Stopped`, raising `PlaybackStopped` with an exception. The reader sits somewhere in the middle, so the end-of-take condition is false. `Play` then asks a `WasapiOut` bound to a dead `MMDevice` to start again, which probably throws or stays silent.

The player is built through a factory per use, so whoever holds it keeps the same instance. Nothing else in that code path would notice the loss and build a fresh one. The fix has to live here.

I see two ways to solve it. One is to register an endpoint notification client on an `MMDeviceEnumerator` and rebuild the moment the default changes. That reacts to more than losses: a new default while playing would switch mid-take. It also means doing COM work and disposal from the notification thread, which is the wrong place to block. The other rests on what the code already does. It records that the output stopped because of an error, and lets the next `Play` do the rebuild on the caller's thread, the same way the end-of-take path already does. I take the second. It stays inside the existing shape: `Build` is already the single place that resolves the device and releases the old one.

The signal comes from `PlaybackStopped`. A normal end of take and the `Stop` that disposal performs both stop without an exception. A failing endpoint stops with one. So I subscribe right after constructing the `WasapiOut` and set a `deviceLost` flag only when `e.Exception` is not null. The event may be raised on the playback thread, or posted through a synchronization context after the fact. Because of that, the flag is volatile, and the handler also checks `ReferenceEquals(sender, output)` so a late event from an output already released can't mark the new one as lost. `Release` unhooks the handler before disposing, which covers the common case. The identity check covers events already in flight.

Resuming needs a position. `Build` gains an optional `resumeAt` and seeks the fresh `WaveFileReader` through `CurrentTime` before the sample chain is built on top of it. The default `TimeSpan` keeps the existing calls from `Open` and the end-of-take path starting at zero as they do now. The seek is clamped to `TotalTime`, because the file may have been rewritten shorter between the loss and the rebuild. It is skipped entirely for zero.

Where to resume is not simply the reader's `CurrentTime`. The reader runs ahead of the speaker by what the output has buffered, which is the latency handed to `WasapiOut`. The resampler may hold a little more. So I rewind by that latency and floor at zero. To keep the two numbers from drifting apart, the literal 200 becomes a `LatencyMs` constant that feeds both the constructor and the rewind. Repeating a fraction of a second is better than silently skipping it.

A failed rebuild needs care. `Build` calls `Release` in its catch, which nulls the reader, so the resume point can't stay in the reader alone. I keep it in a `resume` field. `Play` refreshes it from the reader only while a reader exists, then calls `Build(resume)`. `Release` deliberately does not clear `deviceLost`. After a failure, the flag is still set and `resume` still holds the point, so the next `Play` tries again from the same place, for example once the user plugs something back in.

A successful `Build` clears `deviceLost` and resets `resume`, right before `return true`. `Close` also clears both, since a closed player has nothing to resume. `Open` goes through `Close` first, so opening a new file never inherits a stale loss.

`Position` currently reads `reader?.CurrentTime.TotalSeconds ?? 0`. While a loss is pending and the rebuild has failed, the reader is null, so the position would snap to zero even though the take will continue from the middle. I change the fallback to `resume.TotalSeconds`. When nothing is open, `resume` is zero because `Close` and the success path in `Build` reset it, so the documented "zero when nothing is open" still holds. I extend that doc comment to mention the pending-resume case.

An example, with a 10 s take. The endpoint fails when the reader stands at 4.0 s. Today, `Play` sees `Stopped` with `Position < Length`, skips the rebuild, and calls `Play` on the dead output. With the new lines, the handler sets `deviceLost`. `Play` computes 4.0 − 0.2 = 3.8 s, builds on the current default, seeks to 3.8 s and plays from there.

A second example: the failure comes at 0.1 s. The rewind gives −0.1 s, floored to zero, so `Build` skips the seek and the take starts from the beginning. If no render endpoint exists at that moment, `GetDefaultAudioEndpoint` throws a `COMException`, the catch releases and `Build` returns false, and `Play` returns. `Position` then reports 3.8 s, or 0 in the second example, until a later `Play` succeeds.

The other members need nothing new. `Pause` on a stopped output is a no-op in NAudio, and `IsPlaying` already reads `false` from the stopped state. If the loss and the natural end coincide, the `deviceLost` branch comes first. It seeks to just before the end and plays the tail, which is harmless.

Tests should pin several behaviours. A stop with an exception from the current output sets the flag. A stop without one, or from a released output, does not. `Build(resumeAt)` seeks to the clamped point, including a value past the end. A failed rebuild keeps both the flag and `Position`, and the next successful `Play` resumes there. `Close` and `Open` leave no pending resume, so `Position` reads zero afterwards.

@@ -13,6 +13,13 @@
     private WaveFileReader? reader;
     private MMDevice? device;
     private WasapiOut? output;
+    // The buffering WasapiOut is asked for; also how far a resume after a lost device
+    // rewinds, since that much was read but probably never heard.
+    private const int LatencyMs = 200;
+    // Set from the playback thread when the endpoint fails under the output.
+    private volatile bool deviceLost;
+    // Where a lost take resumes; kept across a failed rebuild, when the reader is gone.
+    private TimeSpan resume;
 
     public bool Open(string file)
     {
@@ -26,8 +33,8 @@
     }
 
     /// <summary>(Re)builds the reader and output against whatever default playback endpoint
-    /// is current <em>now</em>.</summary>
-    private bool Build()
+    /// is current <em>now</em>, starting the take at <paramref name="resumeAt"/>.</summary>
+    private bool Build(TimeSpan resumeAt = default)
     {
         // Released first so a rebuild never leaks the previous output, device or reader.
         Release();
@@ -36,6 +43,9 @@
         try
         {
             reader = new WaveFileReader(path);
+            // Clamped to the take's length: the file may have been rewritten shorter since.
+            if (resumeAt > TimeSpan.Zero)
+                reader.CurrentTime = resumeAt < reader.TotalTime ? resumeAt : reader.TotalTime;
             using var enumerator = new MMDeviceEnumerator();
             // Resolved at build time; a later change of default device is picked up only by a
             // rebuild.
@@ -55,8 +65,12 @@
             if (source.WaveFormat.Channels == 1 && mix.Channels > 1)
                 source = new MonoToChannels(source, mix.Channels);
 
-            output = new WasapiOut(device, AudioClientShareMode.Shared, useEventSync: true, latency: 200);
+            output = new WasapiOut(device, AudioClientShareMode.Shared, useEventSync: true, latency: LatencyMs);
+            output.PlaybackStopped += OnPlaybackStopped;
             output.Init(source.ToWaveProvider());
+            // Built on a working endpoint, so any earlier loss is settled.
+            deviceLost = false;
+            resume = TimeSpan.Zero;
             return true;
         }
         catch (Exception e) when (e is COMException or IOException or UnauthorizedAccessException or FormatException or InvalidOperationException
@@ -69,9 +83,22 @@
 
     public void Play()
     {
+        if (deviceLost)
+        {
+            // The endpoint failed under the output (unplugged, disabled or taken exclusively).
+            // The take is rebuilt on the current default device and resumes where it was cut
+            // off, less the latency that was buffered but probably never heard. If the rebuild
+            // fails, nothing plays and the next Play tries again from the same point.
+            if (reader is not null)
+            {
+                var heard = reader.CurrentTime - TimeSpan.FromMilliseconds(LatencyMs);
+                resume = heard > TimeSpan.Zero ? heard : TimeSpan.Zero;
+            }
+            if (!Build(resume)) return;
+        }
         // A take played to its end is rebuilt, so Play starts again from the beginning on the
         // current default device. If the rebuild fails, nothing plays.
-        if (output is { PlaybackState: PlaybackState.Stopped }
+        else if (output is { PlaybackState: PlaybackState.Stopped }
             && reader is { Position: var at, Length: var len } && at >= len
             && !Build())
         {
@@ -86,11 +113,23 @@
     {
         Release();
         path = null;
+        // A closed player has nothing to resume.
+        deviceLost = false;
+        resume = TimeSpan.Zero;
+    }
+
+    private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
+    {
+        // Only a stop carrying an error is a lost endpoint; the end of a take stops without one.
+        // An event posted late by an output already released is ignored.
+        if (e.Exception is not null && ReferenceEquals(sender, output)) deviceLost = true;
     }
 
     private void Release()
     {
-        // The output goes before the device and the reader it draws from.
+        // The output goes before the device and the reader it draws from. It is unhooked first
+        // so its own stop on dispose is not taken for a lost device.
+        if (output is not null) output.PlaybackStopped -= OnPlaybackStopped;
         output?.Dispose(); output = null;
         device?.Dispose(); device = null;
         reader?.Dispose(); reader = null;
@@ -98,9 +137,10 @@
 
     public bool IsPlaying => output?.PlaybackState == PlaybackState.Playing;
     /// <summary>
-    /// Zero when nothing is open.
+    /// Zero when nothing is open. After a lost device whose rebuild failed, the point the take
+    /// will resume from.
     /// </summary>
-    public double Position => reader?.CurrentTime.TotalSeconds ?? 0;
+    public double Position => reader?.CurrentTime.TotalSeconds ?? resume.TotalSeconds;
 
     public void Dispose() => Close();
 }
